Touch messages sent over the data stream carry only the x and y of the touch point, and z is always dropped. Callers that work with 3D positions need a way to send the depth as well, and receivers need to read it back. Existing messages and peers must keep working unchanged.

Today SendTouchMessage builds "T=3;P=..;X=..;Y=.." from the Vector3 it is given and discards _vec.z. The receiving side cannot recover the depth either. MesData has no field for it, and GetMesData has no case for a Z key, so a "Z=3" pair would fall into the unknown-key path and be ignored. A caller that passes a full 3D point loses the third coordinate with no way to keep it.

I want depth to be opt-in, so I am adding an optional bool to SendTouchMessage that defaults to false. Existing callers then produce exactly the same text they do now. When the flag is set, ";Z=" plus _vec.z goes after Y, using the same float-to-string concatenation as X and Y so the formatting stays consistent. I am not changing the meaning of X or Y, and I am not reusing an existing key. Reusing one would break listeners that already read X and Y, such as the model control code that scales mesData.X and mesData.Y. On the receiving side, MesData gets a float Z that defaults to 0, like X and Y. GetMesData gets a "Z"/"z" case that mirrors the X and Y cases, using float.TryParse and keeping the default when parsing fails.

This extension is backward compatible. An older peer that receives a message with Z ignores the unknown key. A newer peer that receives a message without Z sees Z = 0. Code elsewhere that builds MesData by hand probably just leaves Z at its default. The comment in SendTouchMessage that says z is dropped must be rewritten so it describes the default and the new option.

For example, touch type 1 at (12.5, 40, 3) sends "T=3;P=1;X=12.5;Y=40" today and still does with the flag off. With the flag on it sends "T=3;P=1;X=12.5;Y=40;Z=3", which parses to X=12.5, Y=40, Z=3. A test should pin down three cases: the unchanged default output, the Z suffix when the flag is set, and the parse of Z=3 next to a message without Z that yields 0.

@@ -26,6 +26,7 @@
     public uint U = 1;
     public float X = 0;
     public float Y = 0;
+    public float Z = 0;
     public string F = "0.jpg";
     public string S = "0.jpg";
 }
@@ -317,11 +318,16 @@
     /// </summary>
     /// <param name="_touchType"></param>
     /// <param name="_vec"></param>
-    public void SendTouchMessage(int _touchType, Vector3 _vec)
-    {
-        // Only x and y are sent, and z is dropped; for example, touch type 1 at (12.5, 40) gives
-        // "T=3;P=1;X=12.5;Y=40".
+    public void SendTouchMessage(int _touchType, Vector3 _vec, bool sendZ = false)
+    {
+        // By default only x and y are sent, and z is dropped; for example, touch type 1 at
+        // (12.5, 40) gives "T=3;P=1;X=12.5;Y=40". With sendZ set, z follows as a Z key, so
+        // (12.5, 40, 3) gives "T=3;P=1;X=12.5;Y=40;Z=3"; older receivers ignore the extra key.
         string strData = "T=3;P=" + _touchType + ";X=" + _vec.x + ";Y=" + _vec.y;
+        if (sendZ)
+        {
+            strData += ";Z=" + _vec.z;
+        }
         AgoraManager.GetInstance().SendStreamMessage(strData, true);
     }
 
@@ -421,6 +427,13 @@
                         msg.Y = yValue;
                     }
                     break;
+                case "Z":
+                case "z":
+                    if (float.TryParse(sArr2[1], out float zValue))
+                    {
+                        msg.Z = zValue;
+                    }
+                    break;
                 case "F":
                 case "f":
                     // F and S are taken verbatim, so "F=" sets F to an empty string instead of
